Batch rotation can leave a picture looking turned when nothing was saved. If the rotation tag of a file cannot be read or updated, its header stays as it was, yet the thumbnail in the list still turns, so the list disagrees with the file. A file whose rotation cannot be recorded should be left showing its current orientation, and the rest of the batch should carry on.

The tag-based rotation has two branches. For ByFile and SD14RAW it reads CamArea, computes the next value and stores it; for the Jpeg types it advances Orientation and stores that. In both, the header write sits inside a check for EmReturn.SUCCESS, but nothing handles the opposite outcome. Control simply drops out of the nested ifs and reaches the imageThumb block. The comment in the CamArea branch even admits it: header and image size stay unchanged, but the thumbnail is still rotated. The steps after that probably also mark the item as rotated and tell the rest of the application about it, which would spread the same false state further.

I want failure to end the work on that item before any display state is touched. The simplest form is to turn each success check around and leave the method when the tag call does not return SUCCESS. A flag set in both branches and tested before the thumbnail block would also work, but it keeps the nesting and adds state that a later branch could forget to set. Undoing the thumbnail rotation afterwards would be worse, since it repeats image work and could still let a wrong state show briefly. Falling over to the save dialog is another thought, but opening a dialog for a raw file with an unreadable tag is a new behaviour nobody asks for here.

The value to return is true. The left rotation step is handed to ProgressStatusDialogNormal together with an item count, and false from a step probably stops the run or counts as an error. One file without a usable tag should not hold back the others, and true is probably what the method already answers in this situation.

Take a right rotation of an SD14RAW item whose CamArea read does not return SUCCESS. At present no new value is computed and setImageHeaderInfo is not called, but the item goes on to the thumbnail block and ends up turned by 90 degrees on screen. With the early exit it stays as it was, matching its header. Now take a Jpeg with Orientation 1 where setTagValue fails: today the header keeps 1 while the thumbnail turns; afterwards both stay put. When the calls succeed, the sequence is the same as now, including the ResetImageSize call that follows the CamArea header write. One visible consequence is that a raw file without a readable CamArea no longer appears to rotate at all, which is right because that turn was never stored by this branch.

A test should cover a failed CamArea read, a failed CamArea write and a failed Orientation write, checking each time that the thumbnail is untouched, the header is not written and the step returns true. A successful rotation in each branch should still write the header and turn the thumbnail. The outcome of setImageHeaderInfo itself is not examined in either branch, and I leave that alone; whether it reports failures still has to be checked.

@@ -307,30 +307,34 @@
                 if (EmFileType.ByFile == ifdInfo.FileType
                     || EmFileType.SD14RAW == ifdInfo.FileType) // 20200630
                 {
-                    // If CamArea cannot be read or written, the header and image size stay
-                    // unchanged, but the thumbnail below is still rotated.
-                    if (ifdInfo.getTagValue(EmTagID.CamArea, ref IfdRotateValue) == FileIOManager.EmReturn.SUCCESS)
-                    {
-                        IfdRotateValue = BusinessLogic.GetRotateNextValueFOVb(IfdRotateValue, bRightOrLeft);
-                        if (ifdInfo.setTagValue(EmTagID.CamArea, IfdRotateValue) == FileIOManager.EmReturn.SUCCESS)
-                        {
-                            Ifd newTag = BusinessLogic.SetIfdTagHead((UInt32)EmTagID.CamArea, IfdRotateValue);
-                            s_main.setImageHeaderInfo(ifdInfo, newTag);
-                            m_item.ResetImageSize(); // add 20200605
-                        }
+                    // If CamArea cannot be read or written, the rotation cannot be recorded, so
+                    // the item is skipped before its thumbnail is touched. Returning true lets
+                    // the batch go on with the next item.
+                    if (ifdInfo.getTagValue(EmTagID.CamArea, ref IfdRotateValue) != FileIOManager.EmReturn.SUCCESS)
+                    {
+                        return true;
                     }
+                    IfdRotateValue = BusinessLogic.GetRotateNextValueFOVb(IfdRotateValue, bRightOrLeft);
+                    if (ifdInfo.setTagValue(EmTagID.CamArea, IfdRotateValue) != FileIOManager.EmReturn.SUCCESS)
+                    {
+                        return true;
+                    }
+                    Ifd newTag = BusinessLogic.SetIfdTagHead((UInt32)EmTagID.CamArea, IfdRotateValue);
+                    s_main.setImageHeaderInfo(ifdInfo, newTag);
+                    m_item.ResetImageSize(); // add 20200605
                 }
                 else
                 {
                     // For Jpeg types the Orientation value is advanced in the right or left
-                    // direction and written back. The header is updated only when setTagValue
-                    // succeeds.
+                    // direction and written back. When setTagValue fails, the item is skipped
+                    // with its header and thumbnail unchanged.
                     rotate = BusinessLogic.GetRotateNextValueJPEG(rotate, bRightOrLeft);
-                    if (ifdInfo.setTagValue(EmTagID.Orientation, rotate) == FileIOManager.EmReturn.SUCCESS)
-                    {
-                        Ifd newTag = BusinessLogic.SetIfdTagHead((UInt32)EmTagID.Orientation, rotate);
-                        s_main.setImageHeaderInfo(ifdInfo, newTag);
+                    if (ifdInfo.setTagValue(EmTagID.Orientation, rotate) != FileIOManager.EmReturn.SUCCESS)
+                    {
+                        return true;
                     }
+                    Ifd newTag = BusinessLogic.SetIfdTagHead((UInt32)EmTagID.Orientation, rotate);
+                    s_main.setImageHeaderInfo(ifdInfo, newTag);
                 }
                 if (m_item.imageFileInfoItem.imageThumb != null)
                 {
